A quest chest only goes away once its inventory is empty, so a chest that nobody opens stays in the world for good, together with its items. Designers should be able to give a chest a limited time to be claimed, set per chest and off by default so that existing chests keep waiting indefinitely. Shortly before the time is up, the chest should be able to show an optional warning effect. When it is up, the server discards what is left and the chest disappears the way an emptied one does. Giving a chest new rewards starts the wait afresh.

The only way out for a chest today is the condition in Update: inventory.IsEmpty() has to hold before selfDestroyTimer is even advanced, because the && short-circuits. The one thing in this class that empties the inventory after it is filled is OpenChest. If nobody interacts, the first half of the condition stays false every frame, the timer never moves, and the chest is permanent. On a long-running server with many completed quests, that is clutter that only grows.

What I want is a second clock that runs in the opposite situation, while the chest still holds something. It has to be opt-in. These are quest rewards, and deleting them is a design decision, so a default of zero means no limit. A prefab nobody touches then never enters the new branch. The test code that finds a QuestChest and expects a single stack with EntityID 310 runs against such a default unless its prefab is configured otherwise, so it should see the same contents as before.

The obvious shortcut is to call Destroy directly when the wait ends. I prefer not to. This class has a removal path already, described in the header as an optional effect followed by removal once the timer fires on an empty inventory. If expiry simply empties the inventory, that path does the rest, including its effect, and there remains one reason for a chest to vanish: it is empty. It also suits the network side. The server changes the inventory, and clients, which probably receive its contents through synchronisation, notice the emptiness in their own Update.

That makes authority important. Update is an ordinary MonoBehaviour method, so it may run on clients as well as the server, and a client must not remove stacks on its own judgement. I therefore let the clock run wherever the chest is filled, since the warning is something players need to see locally, but gate the discarding on inventory.isServer. A client whose clock reaches the limit first does nothing except keep waiting for the server's change. A player who joins late starts counting late and may miss the warning, which I accept because the warning is cosmetic and the server's clock alone decides the outcome.

Opening and expiring now need the same operation: take every stack out of the chest. The present loop copies inventoryMatrix.Values into a list so that removals do not disturb the enumeration, then for each entry decreases the chest and adds to the avatar. I pull the removal half into a helper that returns the removed stacks as ItemMetadata. OpenChest hands the results to the avatar, and expiry ignores them. Because both routes go through the same removal, a chest that has just expired has nothing left to give, and one that has just been opened has nothing left to discard.

The extraction shifts the order slightly. Today each stack leaves the chest and enters the avatar's inventory before the next is touched; afterwards all stacks leave first and are then added in the same sequence. The instance ID, entity ID and quantity passed along are the same three values. I also build each ItemMetadata before calling DecreaseItemQuantity, so the quantity handed over cannot depend on whether that call alters the entry it was read from.

Take a chest with a limit of 60 seconds and a warning window of 10, holding one stack. Under the present lines there is no limit to set, and at 50, 60 or 600 seconds the chest is unchanged because IsEmpty() is still false. Under the new lines the warning effect spawns on the first frame where the accumulated time is at least 50, and the server removes the stack on the first frame where it is at least 60. Update then goes on to its existing condition, and selfDestroyTimer, built as new Timer(1), can finally advance.

If the same chest is opened at 20 seconds instead, OpenChest takes the stack, the new branch is skipped because the inventory is empty, and no warning appears. With the limit left at 0, the branch is skipped on every frame. If a designer makes the warning window as long as the limit or longer, the threshold is zero or negative and the warning shows on the first filled frame, which is a reasonable reading of that setup. A missing warning prefab just means no effect.

SetRewards has to reset both the elapsed time and the flag that keeps the warning to a single showing. Otherwise a chest refilled after 55 of its 60 seconds would give the new rewards only 5 seconds, without a second warning. Resetting there ties the wait to the latest delivery. I keep the elapsed time as a plain float rather than another Timer, because the warning and the expiry are two thresholds on one value and a reset is then just an assignment.

Tests should pin down that a chest with no limit keeps its stack however long it waits, that a limited chest on the server still has its stack just before the limit and is empty after it, and that the object is then removed. Another should open a limited chest early and check that the avatar receives the same instance ID, entity ID and quantity. A last one should call SetRewards again partway through and confirm the full wait applies from that point.

@@ -2,8 +2,10 @@
  * A chest that holds quest reward items and deletes itself once empty. SetRewards fills its
  * inventory with one unit of each Item reward, each under a random instance ID. An interaction on
  * the server moves every stack into the actor's inventory. Update then removes the chest, with an
- * optional effect, once its timer fires while the inventory is empty.
+ * optional effect, once its timer fires while the inventory is empty. A chest with an unclaimed
+ * lifetime also warns when that time runs low, and the server discards its items when it is up.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -14,10 +16,21 @@
     public Interactable interactable;
     public GridInventory inventory;
 
+    // Seconds a filled chest waits to be opened before its items are discarded. Zero or less means
+    // that it waits forever.
+    public float unclaimedLifetime = 0f;
+    // How many seconds before the end of that wait the optional warning effect appears.
+    public float expiryWarningTime = 10f;
+    public UnityEngine.GameObject expiryWarningFxPrefab;
+
     Timer selfDestroyTimer = new Timer(1);
 
     private QuestController owner;
     private QuestReward[] rewards;
+
+    // Seconds spent holding items since the last SetRewards.
+    private float unclaimedTime;
+    private bool expiryWarningShown;
     
     public int RandomID { get; private set; }
     public void SetRandomID(int id)
@@ -44,6 +57,12 @@
 
     private void Update()
     {
+        // Runs first, so that a chest emptied by expiry goes through the normal removal below.
+        if (unclaimedLifetime > 0f && !inventory.IsEmpty())
+        {
+            UpdateUnclaimed(Time.deltaTime);
+        }
+
         // The timer advances only while the chest is empty, because the condition short-circuits.
         if (inventory.IsEmpty() && selfDestroyTimer.Update(Time.deltaTime))
         {
@@ -60,6 +79,10 @@
     {
         this.owner = owner;
         this.rewards = rewards;
+
+        // New rewards get the full waiting time and their own warning.
+        unclaimedTime = 0f;
+        expiryWarningShown = false;
 
         System.Random random = new System.Random();
 
@@ -82,12 +105,43 @@
         {
             return;
         }
+        foreach (var item in TakeAllItems())
+        {
+            avatar.Inventory.AddItem(item);
+        }
+    }
+
+    // Removes every stack from the chest and returns what was removed. Server only.
+    private List<ItemMetadata> TakeAllItems()
+    {
+        var taken = new List<ItemMetadata>();
         // Copies the values first, so removing stacks does not change the collection being
         // enumerated.
-        foreach (var item in new System.Collections.Generic.List<NewItemOwnInstance>(inventory.inventoryMatrix.Values))
+        foreach (var item in new List<NewItemOwnInstance>(inventory.inventoryMatrix.Values))
         {
+            taken.Add(new ItemMetadata(item.InstanceID, item.EntityID, item.Quantity));
             inventory.DecreaseItemQuantity(item.XIdx, item.YIdx, item.Quantity);
-            avatar.Inventory.AddItem(new ItemMetadata(item.InstanceID, item.EntityID, item.Quantity));
+        }
+        return taken;
+    }
+
+    private void UpdateUnclaimed(float deltaTime)
+    {
+        unclaimedTime += deltaTime;
+
+        if (!expiryWarningShown && unclaimedTime >= unclaimedLifetime - expiryWarningTime)
+        {
+            expiryWarningShown = true;
+            if (expiryWarningFxPrefab)
+            {
+                SpriteFx.Pool.Spawn(expiryWarningFxPrefab, this.transform.position, null);
+            }
+        }
+
+        // Clients only show the warning; the server alone decides that the items are gone.
+        if (unclaimedTime >= unclaimedLifetime && inventory.isServer)
+        {
+            TakeAllItems();
         }
     }
 }
